When the forwarded command line is turned into msiexec arguments, switches and properties are recognised by plain text search. A path such as D:/logs/app hides the missing /log, RUNSILENT=FALSE gets overwritten in place of SILENT, and replacing a quoted value that contains a space leaves half of it behind. Installs then run without their log or package, or with broken properties. Only whole arguments should count, with switches matched in any letter case and a leading /quiet not repeated. ALLUSERS and SILENT should get the right value everywhere they are assigned. Other forwarded text must stay untouched.

The install arguments start from the forwarded command line, and each later step asks whether that text already has the thing it is about to add. All of those questions are put as substring searches over the whole string. That is the root of the trouble: a command line is a sequence of arguments, and a piece of text means something only if it is an argument, or the start of one.

The switch case is the simplest. AppendCommandLineSwitch skips its work when args.Contains(parameter) is true. With /log as the parameter and INSTALLDIR=D:/logs/app forwarded, the search hits the middle of the path, so no /log is appended and the install leaves no log. A forwarded path holding /packages does the same to /package, and that is worse, because msiexec is then started without being told what to install.

The same check is case-sensitive, as its comment says. A forwarded /LOG followed by a path is therefore not seen, and a second /log with the temp path follows it. msiexec does not care about the case of its switches, and the /quiet check already ignores case, so I want switches treated alike. The rule that a forwarded switch wins over ours then holds for every spelling of the same word.

AssignInstallerProperty has the same weakness with a nastier result, since it rewrites what it finds. Suppose args is RUNSILENT=FALSE and SILENT should be TRUE. The text SILENT=TRUE is absent, SILENT= is found at index 3, and the result is RUNSILENT=TRUE. Somebody else's property has been flipped and SILENT is never passed. If the forwarded text is RUNSILENT=TRUE, the first check returns at once and SILENT is again missing. With whole arguments, RUNSILENT=FALSE stays as it is and the result is RUNSILENT=FALSE SILENT=TRUE.

The way the end of the old value is found is also wrong for quoted values. It takes the next space after the property name, wherever that space is. Given ALLUSERS="per machine" /norestart and a wanted value of TRUE, the present lines cut at the space inside the quotes and give ALLUSERS=TRUE machine" /norestart. That leaves a stray word and an unbalanced quote that can swallow whatever is appended later. The new lines replace the argument up to its real end and give ALLUSERS=TRUE /norestart.

Then there is the repeated property. For ALLUSERS=TRUE ALLUSERS=FALSE with TRUE wanted, the early return sees the wanted text and leaves the contrary assignment standing. The method's own summary says it forces the value, so I walk over all assignments and correct each one that differs. That way the outcome does not depend on which of two conflicting assignments msiexec honours.

The cure I prefer is one small scanner that yields the bounds of the next argument: skip white space, then read on until white space outside double quotes. Both the switch test and the property rewrite can sit on top of it. Toggling on each quote is enough here. A doubled quote inside a quoted value flips the state twice and ends up where it was, and a quoted directory that ends in a backslash still closes at its quote.

I considered just searching for the name with a space in front, which is what the /quiet check does. It is not sufficient. It misses a switch at the very start of the string, so /quiet /norestart ends up with a second /quiet, and it still matches inside a quoted path that contains a space. Splitting the text into an array and joining it again would also work, but it would normalise spacing in forwarded text that is not ours to touch. Working with positions lets me leave everything outside a corrected property exactly as it came.

Some spellings that the substring search accepts today ought to keep working. One is a switch that runs straight into a quoted value, as in /log"c:\x.txt". Another is an argument that is quoted as a whole, such as "/package" or "ALLUSERS=FALSE". So I step over an opening quote before comparing the name, and I let a switch name end either at the end of the argument or at a quote. A quoted path that merely begins like a switch, say "/log files/x", has a space after the name and so does not count.

When a property does have to be corrected, I keep the name as the caller spelled it and replace the rest of the argument. A fully quoted "ALLUSERS=FALSE" becomes ALLUSERS=TRUE without quotes, which is safe because the value never contains a space. The present lines would drop the closing quote and keep the opening one. An assignment that already matches the wanted text, ignoring case, is left alone as it is now, so allusers=true is not respelled.

The rewrite changes the string while I am walking it, so the scan position needs care. After a replacement I set it to the end of the new assignment, which can be shorter or longer than the old argument. If I kept the old end, a shorter replacement could make the scan start in the middle of the next argument and miss it, or treat its tail as an argument of its own.

An unterminated quote makes the rest of the string one argument. A switch inside that tail is then no longer recognised, although the substring search does find it today. I accept that, because such a line is already malformed for msiexec and guessing where the quote was meant to close would be worse. Short forms such as /i or /l*v are matched neither today nor afterwards. Treating them as equivalents is a separate question that I leave alone.

Nothing about the signatures needs to change, and the usual forwarded lines give the same text as before: " /package x ALLUSERS=FALSE /quiet" still turns into " /package x ALLUSERS=TRUE /quiet", and an absent property is still appended after a space. The comments do need care. The one on the case-sensitive check becomes false, and so does the one that speaks of " /quiet" with its space. The overview at the top says ALLUSERS and SILENT are only added where the text lacks them, which hides that they are overwritten.

Tests should pin the exact resulting strings. I would cover a path containing /logs, an upper-case /LOG, RUNSILENT next to SILENT, a quoted value with a space, two conflicting assignments, a fully quoted property, and /quiet as the very first argument. One more case with irregular spacing between unrelated arguments should show that forwarded text comes through unchanged. The helpers are private, so such tests probably have to go through reflection or a wider access level, and that still has to be decided.

@@ -1,8 +1,11 @@
 /*
  * Builds msiexec.exe command lines and runs them as a blocking child process, returning its exit
  * code. The install entry points share InstallBaseArgs, which starts from the forwarded command
- * line and appends /log, /package, ALLUSERS and SILENT only where that text does not already set
- * them; the silent variants then add /quiet. Every run goes through Run, which waits for exit and
+ * line, appends /log and /package only where that text does not already pass them, and gives
+ * ALLUSERS and SILENT their value wherever they are assigned, appending them where they are not;
+ * the silent variants then add /quiet. Switches and properties are looked up argument by argument,
+ * so text inside a path or a longer name is never taken for one of them. Every run goes through
+ * Run, which waits for exit and
  * rethrows after logging.
  */
 using System;
@@ -82,8 +85,9 @@
             // resolved against App.Path; a path with a directory part is used as given.
             if (sourcePackage == fileName)
                 sourcePackage = Path.Combine(App.Path, sourcePackage);
-            // Forwarded args come first, so a /log or /package the caller already passed wins over
-            // the ones appended below.
+            // Forwarded args come first, so a /log or /package the caller already passed as an
+            // argument of its own wins over the ones appended below. ALLUSERS and SILENT are
+            // different: a forwarded value is overwritten.
             var args = includeCmdLineArgs ? DeploymentArgs.JustTheArgs : string.Empty;
 
             AppendLogArgument(ref args, fileName);
@@ -101,9 +105,11 @@
 
         /// <summary>
         /// Forces NAME=TRUE or NAME=FALSE into args without duplicating it. Example: " /package x
-        /// ALLUSERS=FALSE /quiet" with ALLUSERS true keeps the text up to "ALLUSERS=", adds "TRUE",
-        /// then the rest from the next space, giving " /package x ALLUSERS=TRUE /quiet"; if
-        /// ALLUSERS is absent, " ALLUSERS=TRUE" is appended.
+        /// ALLUSERS=FALSE /quiet" with ALLUSERS true gives " /package x ALLUSERS=TRUE /quiet"; if
+        /// ALLUSERS is absent, " ALLUSERS=TRUE" is appended. Only an argument that begins with
+        /// "NAME=" counts, so RUNSILENT=FALSE is not an assignment of SILENT. The whole old value
+        /// is replaced, quoted spaces included, and a property assigned more than once is
+        /// corrected in every place.
         /// </summary>
         private static void AssignInstallerProperty(ref string args, string property, bool value)
         {
@@ -111,24 +117,30 @@
             var forValue = value ? "TRUE" : "FALSE";
             var wholepart = part + forValue;
 
-            if (args.Contains(wholepart, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            int tok;
-            string newArgs;
-            if (!args.Contains(part, out tok, StringComparison.OrdinalIgnoreCase))
-                newArgs = args + " " + wholepart;
-            else
-            {
-                newArgs = args.Substring(0, tok + part.Length) + forValue;
-                // Searching from tok + 1 finds the space ending this property's value; when none
-                // follows, the property was last and nothing is appended after the new value.
-                var nextArg = args.IndexOf(" ", tok + 1);
-                if (nextArg > tok)
-                    newArgs += args.Substring(nextArg);
-            }
-
-            args = newArgs;
+            var found = false;
+            int start;
+            int end = 0;
+            while (NextArgument(args, end, out start, out end))
+            {
+                var nameStart = SkipOpeningQuote(args, start);
+                if (!IsTextAt(args, nameStart, part))
+                    continue;
+
+                found = true;
+                var current = args.Substring(start, end - start);
+                if (string.Equals(current, wholepart, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The name keeps the caller's spelling. The new value holds no space, so quotes
+                // around the old argument or its value are not needed any more.
+                var assignment = args.Substring(nameStart, part.Length) + forValue;
+                args = args.Substring(0, start) + assignment + args.Substring(end);
+                // The text after this argument has moved; go on right behind the new value.
+                end = start + assignment.Length;
+            }
+
+            if (!found)
+                args += " " + wholepart;
         }
 
 
@@ -144,9 +156,9 @@
 
         private static void AppendCommandLineSwitch(ref string args, string parameter, string value)
         {
-            // The check is case-sensitive; a switch already present keeps its value and this one
-            // is dropped.
-            if ( !args.Contains(parameter) ) 
+            // A switch already present, in any letter case, keeps its value and this one is
+            // dropped. The same text inside a path, as in D:/logs/app, does not count.
+            if ( !HasSwitch(args, parameter) )
                 args += " " + parameter + " " + value.Quote("\"");
             
         }
@@ -157,8 +169,9 @@
 
         private static string AppendSilentArg(string args)
         {
-            // Adds /quiet once, unless " /quiet" is already present in any letter case.
-            if (!args.Contains(" /quiet", StringComparison.OrdinalIgnoreCase))
+            // Adds /quiet once, unless it is already passed as a switch in any letter case, be it
+            // the very first argument or a later one.
+            if (!HasSwitch(args, "/quiet"))
                 return args + " /quiet";
 
             return args;
@@ -175,6 +188,62 @@
         private static string SilentUninstallBaseArgs(string filePath)
         {
             return AppendSilentArg(UninstallBaseArgs(filePath));
+        }
+
+        /// <summary>
+        /// True when name, such as "/log", is passed in args as a switch, in any letter case. The
+        /// switch may be quoted, or run straight into a quoted value as in /log"c:\x.txt".
+        /// </summary>
+        private static bool HasSwitch(string args, string name)
+        {
+            int start;
+            int end = 0;
+            while (NextArgument(args, end, out start, out end))
+            {
+                var nameStart = SkipOpeningQuote(args, start);
+                if (!IsTextAt(args, nameStart, name))
+                    continue;
+
+                // Anything but a quote after the name makes it a longer switch or a path.
+                var nameEnd = nameStart + name.Length;
+                if (nameEnd == end || args[nameEnd] == '"')
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first argument at or after position from; it covers start up to, but not
+        /// including, end. White space separates arguments unless it stands within double quotes.
+        /// Returns false when no argument is left.
+        /// </summary>
+        private static bool NextArgument(string args, int from, out int start, out int end)
+        {
+            start = from;
+            while (start < args.Length && char.IsWhiteSpace(args[start]))
+                start++;
+
+            end = start;
+            var inQuotes = false;
+            while (end < args.Length && (inQuotes || !char.IsWhiteSpace(args[end])))
+            {
+                if (args[end] == '"')
+                    inQuotes = !inQuotes;
+                end++;
+            }
+
+            return end > start;
+        }
+
+        private static int SkipOpeningQuote(string args, int start)
+        {
+            return args[start] == '"' ? start + 1 : start;
+        }
+
+        private static bool IsTextAt(string args, int index, string text)
+        {
+            return string.Compare(args, index, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static int MsiExe(string args, ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, EventHandler afterExit = null)
